The example host can change only one parameter per run. If `--write` is given several times, all but the last are dropped without a word, so setting up a module means one full connect and read per value.

Let `--write` be repeated, and let `--write-file FILE` supply TAG=VALUE lines, with blank lines and `#` comments allowed. The command line wins over the file for the same tag. Send nothing unless every entry is good. Name each refused entry with its reason, including one without `=`, and list the known tags when a tag is unknown. A missing file should stop the run early.

The loss happens while the arguments are parsed. The loop stores every argument in a dictionary under its own name, so a second `--write` overwrites the first. Nothing tells the user that the earlier value is gone. The run goes on, writes one parameter, reads it back and looks like a success.

Take `--write A=1 --write B=2` as an example. Under the present lines `options["--write"]` ends up as `B=2`, so step 5 looks up tag `B`, sets it and sends its register alone. `A` is never mentioned. With the new lines the loop collects both strings in order, both parameters get their value, and the two registers go out in one `Write` call followed by one read-back of both.

The smallest repair is to keep the dictionary and collect the `--write` values beside it. Turning the whole dictionary into a multi-valued one would touch every other option, and none of them has a use for repetition. Packing several pairs into one `--write` with a comma or semicolon is tempting too, but a separator could be part of a value, and today everything after the first `=` reaches `TryParse` untouched. Repeating the option keeps that property: `A=1=2` is still tag `A` with the text `1=2`.

A file is the natural second source, because a set of values for a module is something one wants to keep and use again. I want the format as plain as the option itself: one TAG=VALUE per line, blank lines skipped, and lines starting with `#` skipped as comments. In the file I also ignore spaces around the line and around its first `=`, since people align such files by hand, and the program itself prints values with spaces around the sign. On the command line the text stays exactly as given, so what is passed there today is not trimmed.

The order of the two sources matters. The file's entries come first and the command line's after them, and values are set in that order, so the later one stands. A file with `A=1` together with `--write A=5` therefore sends 5. That lets someone keep a common file and change a single value for one run. The usage text has to say so, because it is not something a user can guess.

Whether the file exists can be known before any layout is loaded or any port opened, so I check it straight after the usage check and return 1 with a message. The option without a value arrives as an empty string, and `File.Exists` answers false for that, so it takes the same path with no separate case. A file holding only comments gives no entries, and step 5 is then skipped as if nothing had been asked.

The more important decision is what happens when one entry out of several is bad. Writing them one after another as they are parsed would leave the module half configured after a typing mistake in the middle. So all entries are checked first, and `Write` is called only if every one of them passed. Setting `CurrentValue` during the check should be harmless: the present code also sets it and then needs a separate `Write` to send the register, so a refused run probably leaves only in-memory values behind, and the run ends there anyway.

Since a list may hold more than one mistake, I go on after the first refusal and name them all. The present message, `Cannot write B=x.`, covers two different causes: no parameter has the tag, or the text does not parse. With one entry that is merely awkward; with twenty it is poor. I keep the opening words and add the reason. With an unknown tag the known ones are listed once at the end, because the user otherwise has little chance of finding the right spelling.

One present oddity goes away. For `--write A`, without `=`, `Split` gives `A` as the tag, and `IndexOf` gives -1, so the substring from 0 gives `A` as the value as well. Depending on the data type, that could really write the tag's own name into a text parameter. The new lines refuse the entry and say that TAG=VALUE is expected. This is a visible difference, though I doubt that anyone relies on the old result. An empty value, as in `A=`, still goes to `TryParse` as before.

Several parameters may well share one register; that is my inference, but it would be a usual layout for flags. Two entries could then name the same register, so the registers are made distinct before the call. I pass them as an array, because that is what `Write` already gets today. Whether two parameters of one register combine properly when both are changed depends on how the register composes its value, which still has to be checked against a real layout. The parameters are also kept once each, so a tag given by both the file and the command line is read back and printed once.

An overridden entry is still checked. If the file says `A=abc`, `A` is numeric, and the command line says `A=5`, the run is refused although the final value would be fine. I prefer that: a broken line in a saved file is worth hearing about, and skipping it would make the result depend on which options happen to be present.

The rest of the run should feel the same. A single good `--write` still sets the value, sends the one register and reads it back. A refused write still returns 1 before the report step, now with a closing line saying that nothing was written. That line matters because with several entries the user would otherwise wonder whether the good ones went through.

I put the checking into a method of its own, as `Main` is already a long sequence of numbered steps, and step 5 then reads as one decision and two calls. The method returns null when anything is refused. An exception would be heavier than this small program needs, and an empty collection could be mistaken for nothing to do. The file reader is separate too, because its rules about comments and spaces belong to the format and not to the parameters.

Tests should pin down these cases: two `--write` options both reach the module; a file and an option for the same tag leave the option's value; one bad entry among good ones results in no `Write` call, exit code 1 and a message for each bad entry; an entry without `=` is refused; and a missing file returns 1 before any connection is attempted. The emulator option is probably the easiest way to drive most of this through `Main` without hardware.

@@ -22,24 +22,52 @@
     /// <summary>
     /// Does the configurator shell's part for one module: lists and loads a layout, connects the
     /// communicator the layout names, reads (and optionally writes) its parameters and writes the
-    /// PDF report.
+    /// PDF report. The values to write come from the command line, from a file or from both.
     /// </summary>
     public static class Program
     {
         private const string Usage =
             "ConfiguratorHostExample --layout MODEL --communicator NAME [--configs DIR] [--address N]\n" +
-            "  [--port-name PATH] [--ip ADDRESS] [--ip-port N] [--emulator] [--write TAG=VALUE] [--report FILE.pdf]";
+            "  [--port-name PATH] [--ip ADDRESS] [--ip-port N] [--emulator] [--write TAG=VALUE]...\n" +
+            "  [--write-file FILE] [--report FILE.pdf]\n" +
+            "--write may be repeated. The file of --write-file holds one TAG=VALUE per line; blank lines and\n" +
+            "lines starting with # are skipped. For the same tag --write wins over the file.";
 
         public static int Main(string[] args)
         {
             var options = new Dictionary<string, string>();
+            var commandLineWrites = new List<string>();
             for (var i = 0; i < args.Length; i++)
-                options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
+            {
+                var name = args[i];
+                var value = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : "";
+                options[name] = value;
+
+                // The only option that may be repeated.
+                if (name == "--write")
+                    commandLineWrites.Add(value);
+            }
+
             if (!options.ContainsKey("--layout") || !options.ContainsKey("--communicator"))
             {
                 Console.WriteLine(Usage);
                 return 1;
             }
+
+            // The values to write, the file's first: the command line has the last word.
+            var writes = new List<string>();
+            if (options.TryGetValue("--write-file", out var writeFile))
+            {
+                if (!File.Exists(writeFile))
+                {
+                    Console.WriteLine($"Write file {writeFile} does not exist.");
+                    return 1;
+                }
+
+                writes.AddRange(ReadWriteFile(writeFile));
+            }
+
+            writes.AddRange(commandLineWrites);
 
             // 1. The layouts of the configuration folder.
             var configs = options.TryGetValue("--configs", out var dir) ? dir : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs");
@@ -83,19 +111,18 @@
                     .Where(x => x.Register.AccessMode != ERegisterAccessMode.WriteOnly).ToList();
                 Read(communicator, parameters);
 
-                // 5. One parameter written and read back.
-                if (options.TryGetValue("--write", out var write))
-                {
-                    var parameter = parameters.FirstOrDefault(x => x.Tag == write.Split('=')[0]);
-                    if (parameter == null || !parameter.DataType.TryParse(write.Substring(write.IndexOf('=') + 1), parameter.Format, out var value))
+                // 5. The named parameters written together and read back.
+                if (writes.Count > 0)
+                {
+                    var changed = SetValues(parameters, writes);
+                    if (changed == null)
                     {
-                        Console.WriteLine($"Cannot write {write}.");
+                        Console.WriteLine("Nothing was written.");
                         return 1;
                     }
 
-                    parameter.CurrentValue = value;
-                    communicator.Write(new[] { parameter.Register });
-                    Read(communicator, new[] { parameter });
+                    communicator.Write(changed.Select(x => x.Register).Distinct().ToArray());
+                    Read(communicator, changed);
                 }
 
                 // 6. The report of the layout's report groups.
@@ -107,6 +134,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The TAG=VALUE entries of a write file. Blank lines and lines starting with # are skipped;
+        /// spaces around the line and around its first equals sign do not count.
+        /// </summary>
+        private static IEnumerable<string> ReadWriteFile(string path)
+        {
+            foreach (var line in File.ReadLines(path))
+            {
+                var entry = line.Trim();
+                if (entry == "" || entry.StartsWith("#"))
+                    continue;
+
+                var separator = entry.IndexOf('=');
+                yield return separator < 0
+                    ? entry
+                    : entry.Substring(0, separator).TrimEnd() + "=" + entry.Substring(separator + 1).TrimStart();
+            }
         }
 
         /// <summary>
@@ -161,6 +207,53 @@
             return module;
         }
 
+        /// <summary>
+        /// Sets the current values the TAG=VALUE entries ask for and returns the parameters concerned,
+        /// each once. Names every entry that is refused; if there is one, the result is null and
+        /// nothing is to be written.
+        /// </summary>
+        private static ICollection<IParameter> SetValues(ICollection<IParameter> parameters, IEnumerable<string> writes)
+        {
+            var changed = new List<IParameter>();
+            var refused = false;
+            var unknownTag = false;
+            foreach (var write in writes)
+            {
+                var separator = write.IndexOf('=');
+                if (separator < 0)
+                {
+                    Console.WriteLine($"Cannot write {write}: TAG=VALUE expected.");
+                    refused = true;
+                    continue;
+                }
+
+                var tag = write.Substring(0, separator);
+                var parameter = parameters.FirstOrDefault(x => x.Tag == tag);
+                if (parameter == null)
+                {
+                    Console.WriteLine($"Cannot write {write}: no readable parameter has this tag.");
+                    refused = true;
+                    unknownTag = true;
+                    continue;
+                }
+
+                if (!parameter.DataType.TryParse(write.Substring(separator + 1), parameter.Format, out var value))
+                {
+                    Console.WriteLine($"Cannot write {write}: {parameter.Name} does not take this value.");
+                    refused = true;
+                    continue;
+                }
+
+                parameter.CurrentValue = value;
+                if (!changed.Contains(parameter))
+                    changed.Add(parameter);
+            }
+
+            if (unknownTag)
+                Console.WriteLine($"The known tags: {string.Join(", ", parameters.Select(x => x.Tag))}.");
+            return refused ? null : changed;
+        }
+
         private static void Read(ICommunicator communicator, ICollection<IParameter> parameters)
         {
             communicator.Read(parameters.Select(x => x.Register).Distinct().ToList());
